GetNarrativesStimuli only ever asks for one hard-coded recording, by a path that depends on the process working directory. The downloaded narratives folder is ignored, so a user who has installed the module can still get null.

Narratives should come from the installed module folder first, with the working directory still honoured when the folder lacks the file. Callers should also be able to list the wave files in the module and load any one of them. The parameterless call keeps its current recording, missing files still give null, and returned clips stay named by their relative path.

The root of the problem sits in GetPreparedData. It holds the literal "0degrees/Female/Narrative_EHF2251.wav" and hands it to LoadAudio as is. The comment beside it says what follows: File.Exists resolves a relative path against the process working directory. Nothing in that method consults NarrativesModuleDirectory, which is simply the archive's FolderPath.

So two parts of the class disagree about where narratives live. Availability is decided by the archive having a folder, while loading looks somewhere unrelated to that folder. A caller that checks availability, gets a yes, and then asks for the stimulus can receive null even though the recording is on disk. Elsewhere in the program the audio assessment code already combines NarrativesModuleDirectory with a relative file path, so treating that directory as the root matches how the module is used.

The second gap is choice. GetNarrativesStimuli takes no argument, and the one recording is a local string inside a private method. A module that arrives as a whole archive probably holds more than one narrative, yet this class gives no way to discover or load the others. Once lookup is rooted in the module folder, a caller-supplied name is a small step, so I treat both as one piece of work.

For the lookup I add ResolveNarrativePath. It combines the module folder with the narrative and returns that path if the file exists. Otherwise it returns the narrative unchanged, which leaves the working-directory behaviour in place. I could drop that second step and insist on the module folder, but a setup that keeps the recording under the working directory works today, and there is no need to break it. When both places have the file, the module copy wins, because it is the one that was deliberately installed.

Take a module folder of /data/Narratives, a working directory of /app, and the recording present only at /data/Narratives/0degrees/Female/Narrative_EHF2251.wav. At present the lookup goes to /app/0degrees/Female/Narrative_EHF2251.wav, finds nothing, and the caller gets null. With the new code the combined path exists, so that file is what LoadAudio receives. If the recording is only under /app instead, the combined path fails the check, the relative string is passed on exactly as it is now, and the clip still loads.

A null module folder needs care, since the property is null until the archive has a folder and Path.Combine throws on a null first argument. The resolver only combines when the root is not null, so before any download the parameterless call behaves as it does today. A file missing from both places also still ends in null, because the unresolved relative path goes through the same existence check in LoadAudio. I rely on that check and do not repeat it.

The clip's name is a quieter consequence. LoadAudio names a clip after the path it receives, so passing a full path would turn the name from the short relative one into something machine-specific. Code that compares or displays that name would probably notice. I set the name back to the requested narrative inside GetPreparedData, so the default clip is called "0degrees/Female/Narrative_EHF2251.wav" wherever it was found. Doing this in LoadAudio would be wrong, since that method is public and its direct callers should keep the names they get.

For discovery I add GetAvailableNarratives, which walks the module folder recursively and returns paths relative to it. Relative paths are the right currency because they can be handed straight back to the new GetNarrativesStimuli overload and have the same shape as the built-in default. Returning absolute paths would also load, since Path.Combine gives way to a rooted second argument, but such values could not be stored and reused on another machine.

Two details make the list stable. I turn the platform's directory separator into a forward slash, so a Windows result such as 0degrees\Female\Narrative_EHF2251.wav comes back as 0degrees/Female/Narrative_EHF2251.wav and equals the default literal. I also sort ordinally, because the order from Directory.GetFiles is not guaranteed. The extension test ignores case, so a file ending in .WAV is listed while a text file in the same folder is not.

The list is empty when the folder is null or no longer exists on disk. The second case is real: FolderPath may still hold a path after someone deletes the directory by hand, and Directory.GetFiles would then throw. An empty list says the same thing to a caller as an empty module. It does not include recordings found only under the working directory, because scanning an arbitrary working directory recursively could be slow and would pick up unrelated audio.

The parameterless GetNarrativesStimuli stays and delegates to the overload with DEFAULT_NARRATIVE, so existing calls compile unchanged and still ask for the same recording. The header comment has to change too, since it describes a fixed wave file and a fixed relative path, and neither is true afterwards. I also extend the comment on NarrativesModuleDirectory to say that it is the first place searched.

Tests should pin the order of lookup: a file only in the module folder, only under the working directory, in both, and in neither. The first three should give a clip whose name is the relative path, with the module copy chosen when both exist, and the last should give null. For the list, a temporary folder with nested .wav and .WAV files plus a text file should yield just the two audio paths, with forward slashes and in ordinal order. Each listed entry should then load through the overload. The archive object is private, so a test probably has to set its folder through GetDownloadables.

@@ -1,9 +1,10 @@
 /*
- * Describes one downloadable narratives archive, reports whether it is present, and loads a fixed
- * wave file into a Unity AudioClip. A single instance is created lazily through Instance.
- * GetDownloadables and PerformMigration share the same archive object, whose FolderPath decides
- * availability. GetNarrativesStimuli goes through GetPreparedData to LoadAudio with a fixed
- * relative path, so the result is null whenever that file is not found.
+ * Describes one downloadable narratives archive, reports whether it is present, lists the wave
+ * files in its folder, and loads one of them into a Unity AudioClip. A single instance is created
+ * lazily through Instance. GetDownloadables and PerformMigration share the same archive object,
+ * whose FolderPath decides availability. GetNarrativesStimuli goes through GetPreparedData to
+ * LoadAudio with a path looked up below FolderPath first and used as given otherwise, so the
+ * result is null only when neither place has the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Backing field for Instance; it is created on the first read and reused afterwards.
         /// </summary>
         private static NarrativesLibrary _instance;
+        /// <summary>
+        /// The narrative loaded when the caller does not choose one, relative to the module folder.
+        /// </summary>
+        private const string DEFAULT_NARRATIVE = "0degrees/Female/Narrative_EHF2251.wav";
+        private const string NARRATIVE_EXTENSION = ".wav";
         private const string BASE_ADDRESS = "https://modules.example/PART/Modules";
 
         public static NarrativesLibrary Instance
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Null until the archive has a folder, which is all GetStimuliAvailable checks.
+        /// Narratives are looked up below this folder first.
         /// </summary>
         public string NarrativesModuleDirectory => downloadableArchive.FolderPath;
         public ModuleInfo[] AvailableModules
@@ -71,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the wave files below the module folder in ordinal order. Each entry is relative to
+        /// that folder, uses forward slashes, and can be passed to GetNarrativesStimuli. The list is
+        /// empty when the folder is not there.
+        /// </summary>
+        public List<string> GetAvailableNarratives()
+        {
+            var narratives = new List<string>();
+            string root = NarrativesModuleDirectory;
+            if (root == null || !Directory.Exists(root))
+            {
+                return narratives;
+            }
+
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                if (file.EndsWith(NARRATIVE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    string relativePath = Path.GetRelativePath(root, file);
+                    narratives.Add(relativePath.Replace(Path.DirectorySeparatorChar, '/'));
+                }
+            }
+
+            narratives.Sort(StringComparer.Ordinal);
+            return narratives;
+        }
+
         public void PerformMigration()
         {
             IModuleLibrary.PerformSingleMigration(downloadableArchive, "Narratives");
@@ -78,9 +112,16 @@
 
         public AudioClip GetNarrativesStimuli()
         {
-            var data = GetPreparedData();
+            return GetNarrativesStimuli(DEFAULT_NARRATIVE);
+        }
 
-            return data;
+        /// <summary>
+        /// Loads the given narrative, named as in GetAvailableNarratives. Returns null when the file
+        /// is not found.
+        /// </summary>
+        public AudioClip GetNarrativesStimuli(string narrative)
+        {
+            return GetPreparedData(narrative);
         }
 
         public bool GetStimuliAvailable()
@@ -106,12 +147,31 @@
             return audioClip;
         }
 
-        private AudioClip GetPreparedData()
+        private AudioClip GetPreparedData(string narrative)
         {
-            // A relative path passed to LoadAudio as is; File.Exists resolves it against the
-            // process working directory.
-            string NoisePath = "0degrees/Female/Narrative_EHF2251.wav";
-            return this.LoadAudio(NoisePath); 
+            AudioClip audioClip = this.LoadAudio(ResolveNarrativePath(narrative));
+            if (audioClip != null)
+            {
+                // LoadAudio names the clip after the path it was given, which may be a full one.
+                audioClip.name = narrative;
+            }
+            return audioClip;
+        }
+
+        private string ResolveNarrativePath(string narrative)
+        {
+            string root = NarrativesModuleDirectory;
+            if (root != null)
+            {
+                string modulePath = Path.Combine(root, narrative);
+                if (File.Exists(modulePath))
+                {
+                    return modulePath;
+                }
+            }
+
+            // Left relative, so File.Exists resolves it against the process working directory.
+            return narrative;
         }
     }
 }
